An item's warranty or mileage payload can say there is no warranty or mileage and still hand back a duration, start or provider left over from earlier input. When the has-flag is off, those details should read as empty, so contradictory settings are not acted on.

Both setting payloads pair a yes/no flag with descriptive strings, but the strings are plain auto-properties that know nothing of the flag. Whatever was assigned comes back, even when Warranty_HasWarranty or Milage_HasMilage is false. A form that keeps its old duration after the box is unticked therefore produces an object that contradicts itself, and every reader has to remember to check the flag first.

I make the dependent strings answer according to the flag when they are read. Doing it in the setters would be wrong: a serializer may assign the duration before the flag, and the value would be dropped while the flag still held its default of false. Clearing the strings when the flag changes has the same kind of ordering trouble. With the check in the getters, the setters keep the raw value and assignment order does not matter. Property names and types stay as they are, so payloads still bind the same way.

Take Warranty_HasWarranty false, Warranty_Duration_Number "12" and Warranty_Duration_Tenure "Months". Today they read back as "12" and "Months"; afterwards both read as null. With the flag true, the same input gives "12" and "Months" before and after. On the mileage side, a Milage_Recommended_Number of "5000" with Milage_HasMilage false changes from "5000" to null. Null is already what these strings hold when nothing is assigned, so it is not a new kind of value for readers.

The noticeable consequence is that a sender who fills in a duration but omits the flag now gets null back, because an omitted flag is false. Serializing such an object also emits null for those strings. Whether any sender relies on omitting the flag still has to be checked. Tests should pin down both flag states for all seven strings, assignment of the strings before the flag, and the stored value reappearing once the flag turns true.

@@ -97,12 +97,17 @@
         public bool Warranty_HasWarranty { get; set; }
         /// <summary>
         /// Duration number and tenure are both strings, so any arithmetic on them needs parsing by
-        /// the caller.
-        /// </summary>
-        public string Warranty_Duration_Number { get; set; }
-        public string Warranty_Duration_Tenure { get; set; }
-        public string Warranty_AppliedFrom { get; set; }
-        public string WarrantyProvider { get; set; }
+        /// the caller. All warranty details read as null while Warranty_HasWarranty is false.
+        /// </summary>
+        public string Warranty_Duration_Number { get => Warranty_HasWarranty ? _durationNumber : null; set => _durationNumber = value; }
+        public string Warranty_Duration_Tenure { get => Warranty_HasWarranty ? _durationTenure : null; set => _durationTenure = value; }
+        public string Warranty_AppliedFrom { get => Warranty_HasWarranty ? _appliedFrom : null; set => _appliedFrom = value; }
+        public string WarrantyProvider { get => Warranty_HasWarranty ? _provider : null; set => _provider = value; }
+
+        private string _durationNumber;
+        private string _durationTenure;
+        private string _appliedFrom;
+        private string _provider;
     }
 
     public class Mileage : Unibase.Platform.Data.BaseRequest
@@ -113,11 +118,16 @@
 
         /// <summary>
         /// Recommended and duration numbers are strings, like the warranty fields.
-        /// </summary>
-        public string Milage_Recommended_Number { get; set; }
-
-        public string Milage_Duration_Number { get; set; }
-        public string Milage_Duration_Tenure { get; set; }
+        /// They and the tenure read as null while Milage_HasMilage is false.
+        /// </summary>
+        public string Milage_Recommended_Number { get => Milage_HasMilage ? _recommendedNumber : null; set => _recommendedNumber = value; }
+
+        public string Milage_Duration_Number { get => Milage_HasMilage ? _durationNumber : null; set => _durationNumber = value; }
+        public string Milage_Duration_Tenure { get => Milage_HasMilage ? _durationTenure : null; set => _durationTenure = value; }
+
+        private string _recommendedNumber;
+        private string _durationNumber;
+        private string _durationTenure;
     }
 
     public class Warranty : Unibase.Platform.Data.BaseRequest
